Ambient light fades smoothly while the camera target lies inside a color band, but jumps abruptly as soon as the target falls above or below all of them. Let a scene opt in to fading there too, so the tint doesn't pop. Existing scenes must keep snapping by default.

SetAmbient treats targets outside every band differently from the rest. When the target is above y3 it writes treesColor3 straight into RenderSettings.ambientLight and returns; otherwise, when it is at or below y3, it does the same with treesColor0. Both returns come before StartCoroutine(Ambient(result)), so these targets never get the fade that an in-band target gets. A camera move that ends past the top band therefore changes the tint in one step.

The snap may be deliberate in some scenes, for instance when the starting tint is set, so I don't want to replace it outright. A serialized bool next to y1, y2 and y3 fits how this component is already tuned, and it defaults to false, so scenes saved without it keep snapping. An extra argument on SetAmbient would push a per-scene look decision onto every caller. The branch can pick its end color into result and return early only when the option is off; otherwise it falls through to the same StartCoroutine call, with no second fade path to maintain.

Take y3 = 30 and a target of 35. Today the ambient light becomes treesColor3 within the call. With the option off that stays true. With it on, the call hands treesColor3 to Ambient, which writes the blend for the curve's value at time 0 within the call and should carry the light there over the camera curve's duration. A target exactly at 30 isn't above y3, so the choice of end color keeps the same boundary. A NaN target is the one oddity: it fails both comparisons today and fades to whatever result holds, whereas it now counts as the low end. I accept that, since it is no meaningful height.

The header comment says outside targets snap at once, so it has to mention the option. A test should pin both settings for a target above y3 and one below the lowest band: immediate end color when off, the blend for the curve's value at time 0 right after the call and a gradual approach when on. Calls that overlap a running fade are a separate question that I leave alone.

@@ -2,8 +2,9 @@
  * Tints the scene's ambient light by camera height. Awake reads the camera move curve, the base
  * height y0 and four colors. SetAmbient finds which band, (y0,y1], (y1,y2] or (y2,y3], holds the
  * target and blends that band's two colors by the target's position within it. Targets inside a
- * band fade to the result over the camera curve's duration, while targets outside every band snap
- * at once.
+ * band fade to the result over the camera curve's duration. Targets outside every band take the
+ * color of the nearest end and snap to it at once, unless fadeOutsideBands is set, in which case
+ * they fade as well.
  */
 using Scripts.Utilities;
 using System.Collections;
@@ -16,6 +17,9 @@
     private float y2;
     [SerializeField]
     private float y3;
+    [SerializeField]
+    [Tooltip("Fade to the end colors instead of snapping when the target is outside every band.")]
+    private bool fadeOutsideBands = false;
 
     private Color treesColor0;
     private Color treesColor1;
@@ -62,17 +66,13 @@
         }
         else
         {
-            if (target > y3)
+            // With ascending bands, a target that is not above y3 is at or below y0 here, and it
+            // takes the lowest color.
+            result = target > y3 ? treesColor3 : treesColor0;
+
+            if (!fadeOutsideBands)
             {
-                RenderSettings.ambientLight = treesColor3;
-                return;
-            }
-
-            // With ascending bands, only targets at or below y0 reach this point, and they take
-            // the lowest color.
-            if (target <= y3)
-            {
-                RenderSettings.ambientLight = treesColor0;
+                RenderSettings.ambientLight = result;
                 return;
             }
         }
